The inventory-within-radius results page does not sort correctly when more than one resource is shown. The sort column is stored once for the whole page, but the descriptor columns differ from one resource to another. A grid that lacks the chosen column resets the stored sort to its own default, so clicking a header that only one resource has is silently overridden, and header toggling stops behaving predictably. The fallback also throws instead of falling back when the result has few columns. Each grid should honour the clicked column when it has it, fall back on its own otherwise, and never discard the user's choice.

Sorting on this page runs through two view-state properties, SortColumn and SortAscend. The header click handler, dg_SortCommand, sets them and then reruns the submit path. The submit path rebinds the repeater, so GetDataView runs once per chosen resource and applies SortString to that resource's DataView. The same pair of properties therefore serves every grid on the page, even though each grid gets its own descriptor columns from CreateDataDescriptorColumns.

The fault is in the sorting block of GetDataView. When the current table does not contain SortColumn, it does not just pick a local default. It writes that default back: SortColumn becomes the name of dt.Columns[5] and SortAscend becomes false. That write changes the state every later grid in the same bind will read, and it also changes what the next header click compares against.

Here is an example with two chosen resources. The one bound first, call it B, lacks a descriptor column "gallons". The one bound second, A, has it. The user clicks "gallons" on A's grid. dg_SortCommand stores "gallons", ascending, and calls submitButton_Click, which rebinds. B's table has no "gallons", so GetDataView stores B's sixth column name, say X, with descending. When A binds, it probably has the same leading columns from the procedure, so it finds X and sorts by X descending. The click never shows. View state now holds X, so a click on X toggles it instead of starting ascending. The Page_Load rebind on every postback with results showing makes this worse, because it runs the same overwrite before the click event is raised.

There is a second fault in the same block. It reads dt.Columns[5] and then tests the result for null, as if a missing column would come back as null. DataColumnCollection's integer indexer throws IndexOutOfRangeException instead. So the "distance" branch can never run, and a non-empty result with five or fewer columns would throw rather than fall back. The empty result never gets here, because it returns the placeholder row earlier.

The fix is to make GetDataView read the stored sort and never write it. If the table has SortColumn, the view sorts by SortString exactly as before. If not, the view gets a default computed just for that table, and the default is not stored. I am putting the default in a small helper next to SortString. That helper checks dt.Columns.Count before it indexes. It uses the sixth column descending when there is one, "distance" ascending when the table has that column, and otherwise an empty string. An empty string leaves the DataView unsorted, which DataView.Sort accepts. That replaces the old path, which would throw or ask for a column that might not exist.

I considered storing a sort per resource, keyed by resource id in view state. That would change what view state holds and needs the grid's sort event to carry its resource, and the grids are bound anonymously through the repeater. The page's own model is one shared sort that each grid applies when it can. Keeping that model and only stopping the fallback from leaking back is the smaller and truer fix.

Behaviour for a single resource has to stay the same, so I checked the toggle rules. Before, the first bind stored the sixth column descending. A first click on that header then matched prevColumn and toggled it to ascending. Now nothing is stored, so prevColumn is "", the click counts as a new header, and it also starts ascending. A second click on the same header toggles to descending in both versions. A first click on any other header starts ascending in both. The initial display is unchanged too: sixth column, descending.

Several comments have to follow the new behaviour. The SortColumn getter comment should say that only header clicks set the value and GetDataView's fallback is never kept. The dg_SortCommand comment should note that the default shown before any click is not stored, so a first click on any header sorts ascending. The Page_Load comment should say the rebind there reads the stored sort without changing it, so the click raised afterwards compares against the column the user actually chose last. The comment above the sorting block gets the reason for not writing back. The existing "distance ASC" example stays beside the SortString use.

A test should cover a page with two resources whose descriptor columns differ. Clicking a column that only the second grid has should sort that grid by the column, leave the other grid in its default order, and keep the column in view state, so a second click gives descending. A single-resource page should still open sorted by its sixth column descending, and the first click on that header should give ascending. If a fixture can produce a non-empty result with five or fewer columns, the page should render instead of throwing.

Edge cases: a stored column that exists in only some grids now sorts those grids and leaves the rest at their defaults, which is the intended outcome. An unset SortColumn is "", which Contains does not match, so every grid takes its default, as the getter comment already promises. The placeholder path for empty results is untouched, so dg_ItemDataBound still finds noResultsMessage in locationName. The command and adapter handling in GetDataView is also unchanged, because only the sorting block and the new helper are touched.

@@ -75,7 +75,9 @@
 			else if (displayPanel.Visible)
 			{
 				// The descriptor columns exist only once bound, so the shown results are bound
-				// again before a click on one of their headers is raised.
+				// again before a click on one of their headers is raised. This rebind reads the
+				// stored sort without changing it, so the click still compares against the column
+				// the user chose last.
 				BindResults();
 			}
 		}
@@ -247,22 +249,19 @@
 			DataView dv = new DataView(dt);
 	
 			/*apply sorting*/
-			if(!dt.Columns.Contains(SortColumn))
-			{
-				DataColumn dc = dt.Columns[5];
-				if (dc != null)
-				{
-					SortColumn = dc.ColumnName;
-					SortAscend = false;
-				}
-				else
-				{
-					SortColumn = "distance";
-					SortAscend = true;
-				}
-			}
-			// For example, SortColumn "distance" with SortAscend true gives "distance ASC".
-			dv.Sort = SortString;
+			// The stored sort is shared by every resource's grid, but a descriptor column may
+			// exist in only one of them. A grid lacking the stored column uses its own default
+			// without writing it back, so the other grids and the next header click still see
+			// the column the user chose.
+			if(dt.Columns.Contains(SortColumn))
+			{
+				// For example, SortColumn "distance" with SortAscend true gives "distance ASC".
+				dv.Sort = SortString;
+			}
+			else
+			{
+				dv.Sort = DefaultSortString(dt);
+			}
 			return dv;
 		}
 
@@ -429,7 +428,7 @@
 			get 
 			{
 				// An unset value yields "", which matches no column, so GetDataView falls back to
-				// its default.
+				// its default. Only header clicks set it; that fallback is never stored.
 				object o =  this.ViewState["sortColumn"];
 				if (o == null)
 					return "";
@@ -475,6 +474,23 @@
 				}
 				return returnString;
 			}
+		}
+
+		/// <summary>
+		/// Sort for a table that lacks the stored column: its sixth column descending when it has
+		/// one, otherwise distance ascending when present, otherwise no sort.
+		/// </summary>
+		private string DefaultSortString(DataTable dt)
+		{
+			if (dt.Columns.Count > 5)
+			{
+				return dt.Columns[5].ColumnName + " DESC";
+			}
+			if (dt.Columns.Contains("distance"))
+			{
+				return "distance ASC";
+			}
+			return String.Empty;
 		}
 
 		private void dg_ItemDataBound(object sender, DataGridItemEventArgs e) 
@@ -504,7 +520,8 @@
 			string prevColumn = SortColumn;
 			SortColumn = e.SortExpression;
 			// Clicking the same header toggles the direction, and a new header starts ascending.
-			// The submit path is then rerun to validate and rebind.
+			// The default order shown before any click is not stored, so the first click on any
+			// header sorts it ascending. The submit path is then rerun to validate and rebind.
 			if ( prevColumn.CompareTo(SortColumn) == 0 )
 			{
 				SortAscend = ! SortAscend;
